The session helpers lose track of where the measure list stands. StepTo only counts presses from wherever the list happens to be, and MeasureAll always assumes it starts before step 1. After Calibrate, MeasureAll places the first measure's markers on step 3 and presses Next past the end of the list. Tests need a way to carry on measuring from the current position and to open any step with all the earlier measures already placed. ToSummary should also accept the same height and genre as ToMeasures. Tests that begin from a fresh Measures page must behave exactly as they do now.

Today the session brings the scene to the Measures page and then moves through the list only by counting presses. StepTo presses the list's Next a given number of times. The comment on it says this is relative to the current step, and callers rely on that: StepTo(1), StepTo(2), StepTo(3) and StepTo(16) all mean "press this many times". Nothing in Session records how many presses have happened since the page opened, so every helper after StepTo has to assume a starting point.

MeasureAll makes that assumption outright. It loops step from 1 to lastStep, presses Next once per pass and places the markers of Scene.MeasureAt(step). That is correct only when the list starts at step 0, the position right after ToMeasures. Calibrate breaks it. Calibrate presses Next twice and places the Taille markers for the front and side views, so the list is then on step 2. If a test calls MeasureAll next, the first pass lands on step 3 but places the markers of MeasureAt(1). Every later pass is off by two in the same way, and the loop ends two presses past Scene.StepCount. A test that wants to calibrate, check something, and then finish has no correct way to do it.

The fix is to have the session own the position. I'll add a public Step property with a private setter. Start sets it to 0, because every page helper goes through Start and the Measures page opens before the first step. StepTo adds one for each press. StepTo keeps its relative meaning, so existing callers press exactly as many times as they do now. The count simply follows them, and Calibrate moves the counter through StepTo without any change to its body.

MeasureAll then becomes "measure from here up to lastStep". It loops while Step is below lastStep, presses Next, and places the markers of Scene.MeasureAt(Step), which is the step it has just landed on. From a fresh Measures page this matches the present loop exactly. For MeasureAll(Scene.StepCount - 1) after ToMeasures, Step starts at 0, the passes land on steps 1 through StepCount - 1, the same measures are placed in the same order, and the trailing Pointer.Frames(2) stays. After Calibrate, Step is 2: the first pass lands on 3 and places MeasureAt(3), and the loop stops at Scene.StepCount instead of overshooting.

I also want MeasureAll to refuse a lastStep it cannot honour. Assert.InRange(lastStep, Step, Scene.StepCount) fails the test if the request is behind the list or beyond its end. Today either case quietly places markers on the wrong step. Scene.StepCount is already the default value of the parameter, so it is a compile-time constant and safe to use as a bound. When lastStep equals Step, the loop does nothing and only the frames run, which is harmless.

For reaching a step by its number I'll add GoTo. It presses Next until Step equals the target. The list can only move forward through these helpers: the file moves the list only through StepButton/Next, and I don't want to guess at any backward control. So GoTo asserts that the target is not behind the current step and lies within 0 to Scene.StepCount, then calls StepTo with the difference. I considered making StepTo itself absolute, since the name suggests it. That would silently change what StepTo(2) and StepTo(3) do in tests that have already moved, so a separate helper is the honest option.

The summary path gets the same treatment. ToSummary today calls ToMeasures with its defaults, so a summary test cannot use a different height or genre, although ToMeasures and ToPhotos both accept them. ToSummary takes the same optional height and genre with the same defaults, "180" and Measure_Genre.Homme, so a bare ToSummary() behaves as before. Its last two actions move into a new Finish helper, which measures whatever remains from the current step and presses EndButton/Finish. A test can then calibrate, inspect the Check marks, and still finish correctly. ToSummary becomes ToMeasures followed by Finish, and from step 0 that is the same sequence of presses as now.

The last gap is landing on a particular step with everything before it measured, which tests of a late measure currently need to build by hand. ToStep takes the step, plus height and genre with the same defaults. It asserts the step is between 1 and Scene.StepCount, calls ToMeasures, measures up to step - 1 with MeasureAll, and presses Next once more. It leaves the list on the requested step with its own markers not yet placed. For ToStep(1), MeasureAll(0) places nothing and the single press lands on step 1, which is where Calibrate's first placement happens.

One edge to state plainly: the counter assumes each press of Next really advances the list. If the scene ignores Next on the last step, Step can run ahead of the scene after an overshooting StepTo. I leave StepTo unclamped so existing calls press exactly as they do today. The new helpers guard their own targets with the Scene.StepCount bound, so they never ask for more presses than the list has. Whether the scene ignores such presses still has to be checked if a test ever depends on it.

Comments have to follow the behaviour. The file header currently says ToSummary measures every step and describes each helper as starting fresh. It now also needs to say that Start resets the count and that MeasureAll and Finish carry on from the current position. StepTo's summary, "until the step is reached", reads as absolute, and I'll reword it to the number of presses. MeasureAll's summary says it steps "from the start", and that becomes "from where it stands". Calibrate gets a short summary saying it expects the start of the list and leaves the list on step 2.

A test should pin down the new guarantee. After ToMeasures followed by Calibrate and Finish, Step equals Scene.StepCount and the summary page shows the same values as after ToSummary. After ToStep(3), Step is 3 and the TourCou check is still false until its markers are placed. GoTo to a step behind the current one should fail the assertion rather than press anything.

@@ -1,9 +1,12 @@
 /*
  * Brings the example scene to a chosen page by going through its own inputs, with each helper
  * building on the one before. Start resets and loads the scene. ToPhotos fills in the details and
- * presses Next. ToMeasures takes both shots. ToSummary measures every step and finishes. Because
- * each helper calls Start first, each one begins from a freshly loaded scene. The assembly
- * attribute runs the tests one at a time, since they share static input and scene state.
+ * presses Next. ToMeasures takes both shots. ToStep measures every step before the chosen one and
+ * lands on it, and ToSummary measures every step and finishes. Because each helper calls Start
+ * first, each one begins from a freshly loaded scene, with the step count back at 0. The step
+ * helpers keep that count as they press Next, so MeasureAll and Finish carry on from wherever the
+ * list stands. The assembly attribute runs the tests one at a time, since they share static input
+ * and scene state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +26,16 @@
     /// </summary>
     public static readonly Texture2D front = Subject.Draw(Subject.front), side = Subject.Draw(Subject.side);
 
+    /// <summary>
+    /// The step the measure list is on, as far as the session has moved it. Start puts it back to
+    /// 0, the page before the first step, and every press of Next through StepTo adds one.
+    /// </summary>
+    public static int Step { get; private set; }
+
     public static void Start()
     {
         Engine.Reset();
+        Step = 0;
         // The input stubs are put back to no touches, downward gravity and a gyroscope present,
         // and the list of opened URLs is emptied.
         Input.touches = new Touch[0];
@@ -63,14 +73,34 @@
     }
 
     /// <summary>
-    /// Presses the list's Next until the step is reached.
+    /// Presses the list's Next the given number of times.
     /// </summary>
     public static void StepTo(int step)
     {
-        // Moves forward relative to the current step, so StepTo(1) advances exactly one step.
-        for (int i = 0; i < step; i++) Pointer.Click(Scene.Measures + "/StepButton/Next");
+        // Moves forward relative to the current step, so StepTo(1) advances exactly one step. Step
+        // keeps count of the presses, so later helpers know where the list stands.
+        for (int i = 0; i < step; i++)
+        {
+            Pointer.Click(Scene.Measures + "/StepButton/Next");
+            Step++;
+        }
     }
 
+    /// <summary>
+    /// Presses Next until the list stands on the given step, counted from the start of the list.
+    /// The list only moves forward here, so a step already passed fails the test.
+    /// </summary>
+    public static void GoTo(int step)
+    {
+        Assert.True(step >= Step, $"Step {step} is behind the current step {Step}.");
+        Assert.InRange(step, 0, Scene.StepCount);
+        StepTo(step - Step);
+    }
+
+    /// <summary>
+    /// Places the height markers of the first two steps, starting from the start of the list, and
+    /// leaves the list on step 2.
+    /// </summary>
     public static void Calibrate()
     {
         StepTo(1);
@@ -80,25 +110,46 @@
     }
 
     /// <summary>
-    /// Steps through the list from the start, placing each measure's markers on the drawn edges.
+    /// Steps through the list from where it stands up to lastStep, placing each measure's markers on
+    /// the drawn edges. From a fresh Measures page that is every step from the first.
     /// </summary>
     public static void MeasureAll(int lastStep = Scene.StepCount)
     {
-        for (int step = 1; step <= lastStep; step++)
+        Assert.InRange(lastStep, Step, Scene.StepCount);
+        while (Step < lastStep)
         {
-            // One Next per pass, so pass k places the markers of step k.
+            // One Next per pass, so the pass that lands on step k places the markers of step k.
             StepTo(1);
-            var (name, isTour, view, _) = Scene.MeasureAt(step);
+            var (name, isTour, view, _) = Scene.MeasureAt(Step);
             Program.Place(name, isTour, view);
         }
         Pointer.Frames(2);
     }
 
-    public static void ToSummary()
+    /// <summary>
+    /// Lands on the given step with the markers of every earlier step placed and its own not yet.
+    /// </summary>
+    public static void ToStep(int step, string height = "180", Measure_Genre genre = Measure_Genre.Homme)
     {
-        ToMeasures();
+        Assert.InRange(step, 1, Scene.StepCount);
+        ToMeasures(height, genre);
+        MeasureAll(step - 1);
+        StepTo(1);
+    }
+
+    /// <summary>
+    /// Measures whatever steps remain from where the list stands, then presses Finish.
+    /// </summary>
+    public static void Finish()
+    {
         MeasureAll();
         Pointer.Click(Scene.Measures + "/EndButton/Finish");
+    }
+
+    public static void ToSummary(string height = "180", Measure_Genre genre = Measure_Genre.Homme)
+    {
+        ToMeasures(height, genre);
+        Finish();
     }
 
     public static bool Check(string measure) => Scene.Get(Scene.List + "/" + measure + "/Check").activeSelf;
